The gallery's entry template can end up on screen as a blank extra entry. Its visibility depends on how it was left in the scene and on whether filling the page finishes. With an empty CG or scene-replay table, a template left active in the scene is never hidden. While a page is filling, the template stays switched on across frames, and if filling stops partway it stays on for good. The template should be hidden from the moment filling starts and never shown. Each cloned entry should still come out active, in table order. A gallery built in code with no template must still finish filling an empty table.

Today SetData closes the page and reads the ids from the first sheet of the chosen table. It then runs a loop. Each pass switches the template entryBase on, clones it under entryParent, waits on the clone's SetData, and only then switches the template off again. The toggling exists so that each clone starts active. The only code that ever switches the template off is that line at the end of a loop pass.

That leaves two holes. First, when idList is empty the loop body never runs, so the template keeps whatever state it had in the scene. If it was saved active, it shows on the page as an entry with no data once the page is opened. Second, the yield sits between switching the template on and switching it off. The template is therefore active across however many frames each entry takes, since each clone's SetData probably waits for GalleryManager to start. During that time the template's own components probably get their Start and Update with no id assigned. If the coroutine stops early, for example because the gallery object is disabled or destroyed partway through, the final SetActive(false) never happens and the template stays on.

Take a scene with an active template and an empty CG sheet. Under the present lines, SetData closes the page, finds no ids and sets IsEndSetData. The template is still active, so it shows when the page opens. Now take three rows. The template is on from the first pass until the third clone is filled, off only in the short gaps between passes, and three clones result. Under the new lines, the empty table leaves the template hidden and still sets IsEndSetData. The three-row table yields the same three clones in the same order, and the template is never active at any point.

I want to stop toggling the template entirely and activate the clone instead. Cloning an inactive object gives an inactive clone, and switching that clone on runs its Awake and OnEnable right then. That happens before I fetch its GalleryEntry and start its SetData, which is the same order the clone sees today, where Awake runs inside Instantiate. GetComponent works on inactive objects anyway, and the clone is on by the time its coroutine starts. The alternative the code suggests, wrapping the existing toggle in a try/finally, is not available across a yield in an iterator in a way that survives the coroutine simply being dropped by Unity. It also would not help the empty-table case.

I put the clone-then-activate step in a small CreateEntry helper next to SetData. The loop then reads as: make an entry, fetch its GalleryEntry, wait for it. The rule that the template stays off and the clone is switched on lives in one place with its own comment. The helper uses nothing new: Instantiate with the parent transform and SetActive, both already used in the file.

The template also has to be hidden up front, not only kept off during cloning. Right after Close() I switch entryBase off before anything else, which covers the empty table and any template saved active. There is one caveat. A gallery can be built in code as a fresh GameObject with a CanvasGroup and a UI_Gallery and no serialized fields set, so entryBase is null there. Today such a gallery with an empty table finishes and sets IsEndSetData, because entryBase is never touched. An unconditional SetActive(false) would turn that into an exception during Start and leave IsEndSetData false forever, which would probably hang a caller that polls it. So the up-front hide only runs when a template is set. With a non-empty table and no template, cloning already fails today and still fails. Only the exception type moves from the SetActive call to Instantiate.

Apart from that, what callers see stays the same. Open and Close are untouched, IsEndSetData is still set once after all entries have filled, and with an empty table it is still set during Start since the coroutine still never yields. The clones are still parented to entryParent in row order and still filled one after another. An entryParent that is itself inactive behaves as before, because the clone's own active flag is set the same way in both versions.

Several comments need to change. The header says SetData hides the page and fills the entries. It should also say the template is hidden and never switched on. The loop comment about switching the template on just for cloning becomes false and goes away, replaced by the helper's explanation. A short note on the entryBase field records that it is a clone source kept inactive, so nobody re-enables it in the scene expecting it to show.

A test should pin down the empty table with an active template: after SetData, IsEndSetData is true and entryBase is inactive. It should also cover a table with a few rows, checking the template's state on every frame while entries fill. It must be inactive throughout, and there must be one active clone per row under entryParent, in sheet order. A third case stops the coroutine partway and checks that the template is still inactive. A last case builds the gallery in code with no template and an empty table and confirms it still reaches IsEndSetData without throwing.

I leave the mode switch alone. A mode with no case still yields an empty list, and that now also hides the template, which is the wanted result. Re-running SetData is not part of this. It is only started from Start, and duplicate entries on a second run are a separate concern.

@@ -1,8 +1,9 @@
 /*
  * Builds one gallery page by cloning an entry template for each row of the CG or scene-replay
- * table, chosen by the serialized mode. Start runs SetData as a coroutine. SetData hides the page,
- * fills the entries one at a time and then sets IsEndSetData. Open and Close only toggle the
- * CanvasGroup's visibility and raycast blocking.
+ * table, chosen by the serialized mode. Start runs SetData as a coroutine. SetData hides the page
+ * and the entry template, fills the entries one at a time and then sets IsEndSetData. The template
+ * itself is never switched on; each clone is switched on right after it is made. Open and Close
+ * only toggle the CanvasGroup's visibility and raycast blocking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public bool IsEndSetData = false;
 
+    /// <summary>
+    /// Source for every entry. It is kept inactive so it never shows as an entry of its own.
+    /// </summary>
     [SerializeField]
     GameObject entryBase = default;
     [SerializeField]
@@ -44,6 +48,15 @@
     {
         // ギャラリー画面を閉じる
         Close();
+
+        // The template is only a source for clones and must never show as an entry of its own.
+        // Hide it before anything else, so that a template left active in the scene stays hidden
+        // even when the table is empty and no entry is made. A gallery built without a template
+        // has nothing to hide.
+        if (entryBase != null)
+        {
+            entryBase.SetActive(false);
+        }
 
         List<int> idList = new List<int>();
 
@@ -78,22 +91,34 @@
         // 用意したリストの数だけ、複製して配置する
         foreach (int id in idList)
         {
-            // The template is switched on just for cloning so that each clone starts active. It is
-            // switched off again afterwards so the template itself never shows.
-            entryBase.SetActive(true);
-
-            // エントリーを複製　
-            GameObject entryObj = Instantiate(entryBase, entryParent.transform);
+            // エントリーを複製
+            GameObject entryObj = CreateEntry();
             GalleryEntry entry = entryObj.GetComponent<GalleryEntry>();
             // Waiting for each entry keeps them filling in order. Each clone's SetData in turn
             // waits for GalleryManager to finish starting.
             yield return StartCoroutine(entry.SetData(id, mode));
-
-            // オブジェクトの複製が終わったら非アクティブにする
-            entryBase.SetActive(false);
         }
 
         IsEndSetData = true;
+    }
+
+    /// <summary>
+    /// テンプレートからエントリーを1つ複製する
+    /// </summary>
+    /// <remarks>
+    /// The template stays inactive the whole time. The clone is made inactive and switched on
+    /// afterwards, so the template never shows, not even while an entry is filling or when
+    /// SetData stops partway.
+    /// </remarks>
+    GameObject CreateEntry()
+    {
+        // エントリーを複製（テンプレートは非アクティブのまま）
+        GameObject entryObj = Instantiate(entryBase, entryParent.transform);
+
+        // 複製したエントリーだけをアクティブにする
+        entryObj.SetActive(true);
+
+        return entryObj;
     }
 
     /// <summary>
